Cancelling a parts-requisition slip from the history cards asks only whether to delete "the currently selected" slip. The operator is never told which slip that is, or that it is the one open in the editor, although a cancel removes it from the database.

The confirmation should state the slip number, job number, plate and issue time, and say when the slip is open in the editor. Clicking cancel with no card focused should do nothing instead of failing, and an editor with no slip loaded must not upset a cancel. Existing refusals, their wording and their order stay as they are.

The cancel branch of the history card handler takes the focused row from bpHistory and runs its checks. It then asks 你确定要删除当前选定的配件领用单吗？ and goes on if the answer is Yes. That question is the operator's last chance to stop, and it identifies nothing. If focus is on a different card from the one the operator has in mind, the box looks exactly the same as it would for the right slip.

The information is already at hand. The branch reads the plate, slip number and job number from the row into locals before the checks, but only for the log and the system message, which are written after the cancel has succeeded. So the record of what was removed is more precise than the question that authorised it. I want those same values in front of the operator, plus USED_TIME, which the cutoff check already reads from the same row.

Those early reads also cause a second problem. selectRow is indexed for VEHICLE_NUMBER_PLATE, USED_BILL_NO and REPAIR_NUMBER, and only afterwards does the code test selectRow != null. GetDataRow gives null when no row is focused, so the test comes too late to protect anything and the click ends in a NullReferenceException. The modify branch tests the row before using it. Moving the reads inside the test makes the two branches behave alike: nothing is cancelled and the handler carries on to collapse the bar.

The third thing the operator should know is whether the slip is the one loaded in the editor. The code already works this out, but only after the delete, when it compares USED_ID in the first row of m_dtBill with the selected row and calls cmdModifyBill with 0 on a match. Any unsaved work in the editor on that slip is probably lost then, so the question is the right moment to mention it.

Asking that earlier makes one assumption matter more. The present comparison checks that m_dtBill is not null and then goes straight to Rows[0]. The field comment says the table is expected to hold at least one row, but an empty table would throw. Today that would happen after the delete, before the card is removed. If I reused the comparison unchanged for the prompt, it would throw before the question even appears. So the shared test also requires Rows.Count to be above 0, and an empty table simply means that no slip is open. The field comment has to change with it.

I could build the longer prompt inline and leave everything else alone. The branch is already several levels deep, though, with the checks, the question, the delete and the aftermath all in one anonymous delegate, and another block of string building would make it harder still to see what protects what. I would rather give the separate decisions names: whether a slip is before the stock count, whether it may be cancelled, whether it is in the editor, and what the question says. The handler then reads as a sequence of those steps.

The stock-count test belongs in that group because both branches make it, with slightly different nesting. Modify uses it to set m_State to 1 or 0, and cancel uses it to refuse. Both mean m_StockCountDate is not 0 and DBA.GetDayTimeSpan is below 0. One method for both keeps them from drifting apart. It has to keep the short circuit, so that with a count day of 0 the USED_TIME cast is never attempted by the cutoff test.

I leave the refusals themselves exactly as they are. The posted check comes first, with its 操作提示！ title and warning icon, then the settled check on REPAIR_STATUS, then the return check on USE_RETURN, both with 删除提示！ and the information icon. Because titles and icons differ, the method that runs the checks shows the box itself and returns false, rather than handing back a bare message. The handler still returns at once on a refusal, so the history bar stays open in those cases as it does now.

Take a slip with USED_BILL_NO of LY1024, REPAIR_NUMBER of GD77, plate A12345, REPAIR_STATUS of 0, USE_RETURN false and a USED_TIME that is not before the cutoff. Today the box holds only the one general sentence. With the change it holds that same sentence, then a blank line, then 领用单号：LY1024, 领用工号：GD77, 车牌号码：A12345 and 领用时间 followed by the time, each on its own line. If the first row of m_dtBill carries the same USED_ID, a further line says 注意：该领用单正在编辑窗口中打开！

Take next a click on the cancel button while no row is focused. Under the present lines selectRow is null, the read of VEHICLE_NUMBER_PLATE throws, and neither the checks nor the bar collapse are reached. Under the new lines the null test is false, the whole cancel body is skipped, and barLeft.AutoHide is set to true just as when the operator answers No. The comment above that collapse lists the ways of arriving there, so it should name this one too.

The locals for plate, slip and job numbers must still be read before selectRow.Delete, because the log and the system message use them afterwards. I place them after the checks and before the question, inside the null test, so they stay in scope for the rest of the cancel. The prompt takes its values from the row directly, which is safe because it is built before anything is removed.

Empty values deserve a thought. A job or plate that is DBNull becomes an empty string through ToString, so its line shows the label with nothing after it. That is honest and needs no special handling. USED_TIME is also shown through ToString, so its format follows the machine's culture, which suits a message for the person at that machine. The cutoff test still casts it to DateTime, so a DBNull there fails as it does today when a count day is configured.

The form's public surface does not move. The main form opens it through the parameterless constructor, and the parts-issue tests construct it the same way, so both keep compiling. The new methods are private and carry "History" in their names, which should keep them clear of other members of this partial class, though a quick search of its other parts is still worthwhile.

A test should pin the prompt for an ordinary slip, the extra line when the USED_ID values match, and its absence when m_dtBill is null, empty or holds another slip. It should also cover a cancel with no focused row, and the refusal order: a slip that is both posted and settled must still give the posted message. For modify, m_State should be 1 for a slip before the cutoff, and 0 both for a later one and whenever the count day is 0. Since the handler uses message boxes, some of this will probably have to be checked by hand.

@@ -5,8 +5,8 @@
  * read in field initializers, which run before the constructor body, so they are fetched even when
  * the permission check fails. The history card view's buttons drive editing and cancelling of
  * saved slips. Editing sets m_State from the stock-count cutoff before calling cmdModifyBill.
- * Cancelling runs a chain of checks, a database delete, a log entry and a system message in that
- * order.
+ * Cancelling runs a chain of checks, a confirmation that names the slip, a database delete, a log
+ * entry and a system message in that order.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +24,9 @@
     public partial class frmAccessoryUse : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The cancel handler reads USED_ID from the first row of this table to see whether the
-        /// slip being cancelled is the one open in the editor, so when it is not null it is
-        /// expected to hold at least one row.
+        /// Cancelling reads USED_ID from the first row of this table to see whether the slip being
+        /// cancelled is the one open in the editor. A null or empty table means that no slip is
+        /// open.
         /// </summary>
         DataTable m_dtBill;//报修单
         private DataTable m_dtAllUser;//所有操作员信息
@@ -398,16 +398,7 @@
                     if (selectRow != null)
                     {
                         //判断此领用单是否已经过了盘点日期
-                        if (m_StockCountDate != 0 && DBA.GetDayTimeSpan((DateTime)selectRow["USED_TIME"], m_StockCountDate) < 0)
-                        {
-                            // A negative span from DBA.GetDayTimeSpan for USED_TIME and the count
-                            // day is taken to mean the slip lies before the cutoff, so the edit
-                            // opens with m_State set to 1. A count day of 0 skips the test and
-                            // gives 0.
-                            m_State = 1;
-                        }
-                        else
-                            m_State = 0;
+                        m_State = IsHistoryBillPosted(selectRow) ? 1 : 0;
 
                         // USED_ID is unboxed directly to long, so the column must hold a boxed
                         // long for this cast to succeed.
@@ -426,41 +417,18 @@
                     }
 
                     selectRow = bpHistory.GetDataRow(bpHistory.FocusedRowHandle);
-                    // The plate, slip and job numbers are read here for the log and the system
-                    // message that are written after a cancel succeeds.
-                    string vehiclePlate = selectRow["VEHICLE_NUMBER_PLATE"].ToString();
-                    string billNo = selectRow["USED_BILL_NO"].ToString(), repairNo = selectRow["REPAIR_NUMBER"].ToString();
+                    // With no card focused there is nothing to cancel.
                     if (selectRow != null)
                     {
-                        //判断此领用单是否已经过了盘点日期
-                        if (m_StockCountDate != 0)
-                        {
-                            // A slip whose USED_TIME falls before the configured count day is
-                            // treated as already posted to stock and cannot be cancelled. This
-                            // check runs before the settlement and return checks.
-                            if (DBA.GetDayTimeSpan((DateTime)selectRow["USED_TIME"], m_StockCountDate) < 0)
-                            {
-                                MsgBox.Show("此配件领用单已经入账，不能删除！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
-
-                        //已结算或已有退库记录的不允许删除
-                        if (selectRow["REPAIR_STATUS"].ToString() != "0")
-                        {
-                            // Any REPAIR_STATUS other than the text "0", including an empty value
-                            // from DBNull, is treated as settled and blocks the cancel.
-                            MsgBox.Show("该车辆已经结算,不能删除？", "删除提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!CanCancelHistoryBill(selectRow))
                             return;
-                        } if (selectRow["USE_RETURN"].Equals(true))
-                        {
-                            // Only a boxed true in USE_RETURN blocks the cancel; false or DBNull
-                            // lets it go on.
-                            MsgBox.Show("该领用单已经有退库记录,不能删除？", "删除提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-
-                        if (MsgBox.Show("你确定要删除当前选定的配件领用单吗？", "删除提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+                        // The plate, slip and job numbers are read before the row is removed, for
+                        // the log and the system message that are written after a cancel succeeds.
+                        string vehiclePlate = selectRow["VEHICLE_NUMBER_PLATE"].ToString();
+                        string billNo = selectRow["USED_BILL_NO"].ToString(), repairNo = selectRow["REPAIR_NUMBER"].ToString();
+
+                        if (MsgBox.Show(GetCancelHistoryPrompt(selectRow), "删除提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // The affected-row count from the delete procedure decides the
                             // outcome. With 1 or more rows, the handler goes on to the editor
@@ -472,9 +440,8 @@
                                 // If the cancelled slip is the one loaded in the editor,
                                 // cmdModifyBill is called with 0 rather than leaving the editor on
                                 // the deleted slip's id.
-                                if (m_dtBill != null)
-                                    if (m_dtBill.Rows[0]["USED_ID"].Equals(selectRow["USED_ID"]))
-                                        cmdModifyBill(0);
+                                if (IsHistoryBillInEditor(selectRow))
+                                    cmdModifyBill(0);
                                 // Delete followed by AcceptChanges removes the row from the
                                 // history table outright, so the card disappears without leaving a
                                 // pending deletion in the table.
@@ -529,7 +496,8 @@
                 }
 
                 // The modify and delete paths both end here by collapsing the left history bar,
-                // and so does answering No to the confirmation. The early returns for missing
+                // and so do answering No to the confirmation and clicking either button with no
+                // card focused. The early returns for missing
                 // permission and for posted, settled or returned slips leave the bar open.
                 barLeft.AutoHide = true;
                 barLeft.AutoHideVisible = false;
@@ -571,6 +539,77 @@
             #endregion
         }
         #endregion
+
+        #region 历史领用单操作
+        /// <summary>
+        /// True when the slip's USED_TIME lies before the stock-count cutoff, which a negative span
+        /// from DBA.GetDayTimeSpan is taken to mean. A count day of 0 turns the test off.
+        /// </summary>
+        private bool IsHistoryBillPosted(DataRow billRow)
+        {
+            return m_StockCountDate != 0
+                && DBA.GetDayTimeSpan((DateTime)billRow["USED_TIME"], m_StockCountDate) < 0;
+        }
+
+        /// <summary>
+        /// Runs the checks that can refuse a cancel, in the order posted, settled, returned. The
+        /// first one that fails shows its message and gives false.
+        /// </summary>
+        private bool CanCancelHistoryBill(DataRow billRow)
+        {
+            //判断此领用单是否已经过了盘点日期
+            if (IsHistoryBillPosted(billRow))
+            {
+                MsgBox.Show("此配件领用单已经入账，不能删除！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            //已结算或已有退库记录的不允许删除
+            if (billRow["REPAIR_STATUS"].ToString() != "0")
+            {
+                // Any REPAIR_STATUS other than the text "0", including an empty value from DBNull,
+                // is treated as settled and blocks the cancel.
+                MsgBox.Show("该车辆已经结算,不能删除？", "删除提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (billRow["USE_RETURN"].Equals(true))
+            {
+                // Only a boxed true in USE_RETURN blocks the cancel; false or DBNull lets it go on.
+                MsgBox.Show("该领用单已经有退库记录,不能删除？", "删除提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given history slip is the one loaded in the editor.
+        /// </summary>
+        private bool IsHistoryBillInEditor(DataRow billRow)
+        {
+            return m_dtBill != null && m_dtBill.Rows.Count > 0
+                && m_dtBill.Rows[0]["USED_ID"].Equals(billRow["USED_ID"]);
+        }
+
+        /// <summary>
+        /// Builds the cancel confirmation, which names the slip and says when it is open in the
+        /// editor.
+        /// </summary>
+        private string GetCancelHistoryPrompt(DataRow billRow)
+        {
+            string prompt = "你确定要删除当前选定的配件领用单吗？\r\n\r\n" +
+                "领用单号：" + billRow["USED_BILL_NO"].ToString() + "\r\n" +
+                "领用工号：" + billRow["REPAIR_NUMBER"].ToString() + "\r\n" +
+                "车牌号码：" + billRow["VEHICLE_NUMBER_PLATE"].ToString() + "\r\n" +
+                "领用时间：" + billRow["USED_TIME"].ToString();
+
+            if (IsHistoryBillInEditor(billRow))
+                prompt += "\r\n\r\n注意：该领用单正在编辑窗口中打开！";
+
+            return prompt;
+        }
+        #endregion
     }
 
 }
